The message boxes do not behave consistently. The retry and yes/no dialogs ignore the application's light or dark theme, while the error, info, OK/Cancel and warning dialogs follow it, so a dark-themed user can get a mismatched box. The yes/no question also cannot be declined with Escape, and the other confirmations only get that key if their second button happens to read "Cancel" in the current language.

Every dialog should follow the application theme, and Escape should always give the negative answer in two-button dialogs. Existing calls, button texts, button order and return values must stay as they are.

I start with how the theme reaches an alert today. ShowError, ShowInfo, ShowOKCancel and ShowWarning each create an NSAlert and then carry the same block: on Mojave or higher they assign the window's Appearance, Aqua for the light theme and VibrantDark for the dark one, and on older systems they call SetAppearance only when the theme is dark. ShowRetryCancel and ShowQuestion create the NSAlert and go straight to adding buttons. Nothing in those two looks at IsLightTheme at all.

The cause is plain duplication. The theme rule exists as four copies rather than as one step that every dialog passes through, so a method that lacks its copy still compiles and still shows a working box. The only symptom is visual, and it appears only when the application theme and the appearance the alert would otherwise inherit differ. That is probably why it is easy to overlook.

The second gap concerns the keyboard. AppKit gives the first button of an alert the Return key, and it gives Escape to a button whose title is "Cancel". It does not do so for a button called "No". ShowQuestion adds "Yes" and "No", so Return accepts but Escape has nothing to trigger. For a question that may guard something the user does not want to happen, the missing way out is the wrong one to miss.

The same title rule makes the other three confirmations fragile. Their second button is Txt.Get("Cancel"), and Txt.Get is presumably a translation lookup. When it returns the English word, Escape works because of AppKit's matching. When it returns a translated word, I would not rely on that matching. The dialog should say which button is the negative one instead of leaving it to be guessed from its text.

I could paste the theme block into the two methods that lack it and set a key on one button in ShowQuestion. That would fix the visible symptom with few lines, but it would leave six copies of a rule that has already drifted, and the Escape handling would need four copies of its own. I prefer to give each concern a single home: CreateThemedAlert returns an alert whose window already has the right appearance, and RunConfirmation adds the two buttons, binds Escape to the second and runs the alert.

Putting the buttons and the result check in the same helper has a further benefit. The literal 1000 in the present return lines is AppKit's code for the first button added, so it only means "confirmed" as long as the confirming button is added first. Today that link is implied by the order of two AddButton calls some lines above the comparison. In RunConfirmation the order and the comparison sit next to each other, and the number gets a name, FirstButtonReturn.

I do not go further and build one method that takes the title, message and style as well. ShowOKCancel turns a null title or message into an empty string, while ShowWarning, ShowRetryCancel and ShowQuestion assign theirs directly. A shared method would have to pick one of those behaviours for everybody or carry a switch for it. Leaving the text and style assignments in each public method keeps that difference where it is and keeps this work about theme and keyboard.

The theme rule itself should move without changing meaning. I read IsLightTheme once into a local and keep both branches: on Mojave or higher an appearance is always assigned, and below it SetAppearance is called only for the dark theme. An older system with a light theme therefore still gets no explicit appearance. It is tempting to merge the two branches, but they use different members, Appearance and SetAppearance, and that split is probably deliberate for older systems, so I keep it.

Take ShowQuestion with the title "Replace" and the message "Overwrite the file?", on Mojave with the dark application theme. Under the present lines alert.Window.Appearance is never assigned, so the box takes whatever it inherits, which is probably light if the system is light. Under the new lines CreateThemedAlert finds bLightTheme false and assigns the VibrantDark appearance before the text is set. With the light theme the same call gets Aqua, even if the system itself is dark.

Now the keyboard for that same call. Today, Return picks "Yes", RunModal returns 1000 and the method returns true, while Escape matches neither button and the box stays open. With the new lines Escape presses "No", which is the second button, so RunModal returns 1001, the comparison with 1000 fails and the method returns false. That is exactly what a click on "No" gives, so callers meet no new result, only a new way to reach an existing one.

For the dialogs whose second button really is titled "Cancel", setting the key equivalent to Escape repeats what AppKit has already done and changes nothing. For a translated title it makes the key dependable. Return is untouched in all four, because RunConfirmation sets no key on the first button and AppKit's default for it remains. I leave ShowError and ShowInfo without an Escape binding: they have a single OK button and return nothing, so there is no negative answer to express.

One ordering detail deserves a check. The four themed methods touch alert.Window before they add buttons, and CreateThemedAlert keeps that sequence. In the confirmations the buttons now come after the title, message and style rather than before them. NSAlert lays itself out when it is run, so this should make no visible difference, and the relative order of the two buttons, which does matter, stays confirm first and dismiss second.

No public signature changes, so callers compile as before. What they may notice is limited to two things: the retry and question boxes now match the application theme, and Escape now answers negatively in every two-button box. Both helpers and both constants are private, so nothing new becomes something other code could depend on.

A modal alert is awkward to unit test, so I would verify this mostly by hand. The useful matrix is each of the six dialogs under light and dark application themes, with the system set to the opposite one, plus an older system if one is at hand. For the four confirmations I would pin down that Return gives true and Escape gives false, and repeat the Escape case in a language where the second button is not called "Cancel", since that is where a reliance on the title would show itself again.

@@ -12,6 +12,15 @@
 {
     public static class MsgBox
     {
+#region Constants
+
+        // Result of NSAlert.RunModal() for the button that was added first
+        private const int FirstButtonReturn = 1000;
+
+        private const string EscapeKey = "\u001b";
+
+#endregion
+
 #region Public Methods
 
         public static void ShowError(string sMessage)
@@ -21,13 +30,7 @@
 
         public static void ShowError(string sTitle, string sMessage)
         {
-            NSAlert alert = new NSAlert();
-
-            if (Galvira.Mac.MacVersion.IsMojaveOrHigher())
-                alert.Window.Appearance = ((AppTheme)AppThemeImplBase<NSColor>.Singleton).IsLightTheme ? NSAppearance.GetAppearance(NSAppearance.NameAqua) : NSAppearance.GetAppearance(NSAppearance.NameVibrantDark);
-            else
-                if (!((AppTheme)AppThemeImplBase<NSColor>.Singleton).IsLightTheme)
-                    alert.Window.SetAppearance(NSAppearance.GetAppearance(NSAppearance.NameVibrantDark));
+            NSAlert alert = CreateThemedAlert();
 
             alert.AddButton(Txt.Get("OK"));
 
@@ -45,13 +48,7 @@
 
         public static void ShowInfo(string sTitle, string sMessage)
         {
-            NSAlert alert = new NSAlert();
-
-            if (Galvira.Mac.MacVersion.IsMojaveOrHigher())
-                alert.Window.Appearance = ((AppTheme)AppThemeImplBase<NSColor>.Singleton).IsLightTheme ? NSAppearance.GetAppearance(NSAppearance.NameAqua) : NSAppearance.GetAppearance(NSAppearance.NameVibrantDark);
-            else
-                if (!((AppTheme)AppThemeImplBase<NSColor>.Singleton).IsLightTheme)
-                    alert.Window.SetAppearance(NSAppearance.GetAppearance(NSAppearance.NameVibrantDark));
+            NSAlert alert = CreateThemedAlert();
 
             alert.AddButton(Txt.Get("OK"));
 
@@ -64,22 +61,13 @@
 
         public static bool ShowOKCancel(string sTitle, string sMessage, NSAlertStyle aAlertStyle)
         {
-            NSAlert alert = new NSAlert();
-
-            if (Galvira.Mac.MacVersion.IsMojaveOrHigher())
-                alert.Window.Appearance = ((AppTheme)AppThemeImplBase<NSColor>.Singleton).IsLightTheme ? NSAppearance.GetAppearance(NSAppearance.NameAqua) : NSAppearance.GetAppearance(NSAppearance.NameVibrantDark);
-            else
-                if (!((AppTheme)AppThemeImplBase<NSColor>.Singleton).IsLightTheme)
-                    alert.Window.SetAppearance(NSAppearance.GetAppearance(NSAppearance.NameVibrantDark));
-
-            alert.AddButton(Txt.Get("OK"));
-            alert.AddButton(Txt.Get("Cancel"));
+            NSAlert alert = CreateThemedAlert();
 
             alert.MessageText = sTitle ?? string.Empty;
             alert.InformativeText = sMessage ?? string.Empty;
             alert.AlertStyle = aAlertStyle;
 
-            return alert.RunModal()==1000;
+            return RunConfirmation(alert, Txt.Get("OK"), Txt.Get("Cancel"));
         }
 
         public static bool ShowWarning(string sMessage)
@@ -89,22 +77,13 @@
 
         public static bool ShowWarning(string sTitle, string sMessage)
         {
-            NSAlert alert = new NSAlert();
-
-            if (Galvira.Mac.MacVersion.IsMojaveOrHigher())
-                alert.Window.Appearance = ((AppTheme)AppThemeImplBase<NSColor>.Singleton).IsLightTheme ? NSAppearance.GetAppearance(NSAppearance.NameAqua) : NSAppearance.GetAppearance(NSAppearance.NameVibrantDark);
-            else
-                if (!((AppTheme)AppThemeImplBase<NSColor>.Singleton).IsLightTheme)
-                    alert.Window.SetAppearance(NSAppearance.GetAppearance(NSAppearance.NameVibrantDark));
-
-            alert.AddButton(Txt.Get("OK"));
-            alert.AddButton(Txt.Get("Cancel"));
+            NSAlert alert = CreateThemedAlert();
 
             alert.MessageText = sTitle;
             alert.InformativeText = sMessage;
             alert.AlertStyle = NSAlertStyle.Warning;
 
-            return alert.RunModal() == 1000;
+            return RunConfirmation(alert, Txt.Get("OK"), Txt.Get("Cancel"));
         }
 
         public static bool ShowRetryCancel(string sMessage)
@@ -114,16 +93,13 @@
 
         public static bool ShowRetryCancel(string sTitle, string sMessage)
         {
-            NSAlert alert = new NSAlert();
-
-            alert.AddButton(Txt.Get("Retry"));
-            alert.AddButton(Txt.Get("Cancel"));
+            NSAlert alert = CreateThemedAlert();
 
             alert.MessageText = sTitle;
             alert.InformativeText = sMessage;
             alert.AlertStyle = NSAlertStyle.Warning;
 
-            return alert.RunModal() == 1000;
+            return RunConfirmation(alert, Txt.Get("Retry"), Txt.Get("Cancel"));
         }
 
         public static bool ShowQuestion(string sMessage)
@@ -133,16 +109,44 @@
 
         public static bool ShowQuestion(string sTitle, string sMessage)
         {
-            NSAlert alert = new NSAlert();
-
-            alert.AddButton(Txt.Get("Yes"));
-            alert.AddButton(Txt.Get("No"));
+            NSAlert alert = CreateThemedAlert();
 
             alert.MessageText = sTitle;
             alert.InformativeText = sMessage;
             alert.AlertStyle = NSAlertStyle.Informational;
 
-            return alert.RunModal() == 1000;
+            return RunConfirmation(alert, Txt.Get("Yes"), Txt.Get("No"));
+        }
+#endregion
+
+#region Private Methods
+
+        // Creates an alert whose window follows the theme of the application, not the one of the system
+        private static NSAlert CreateThemedAlert()
+        {
+            NSAlert alert = new NSAlert();
+            bool bLightTheme = ((AppTheme)AppThemeImplBase<NSColor>.Singleton).IsLightTheme;
+
+            if (Galvira.Mac.MacVersion.IsMojaveOrHigher())
+                alert.Window.Appearance = NSAppearance.GetAppearance(bLightTheme ? NSAppearance.NameAqua : NSAppearance.NameVibrantDark);
+            else
+                if (!bLightTheme)
+                    alert.Window.SetAppearance(NSAppearance.GetAppearance(NSAppearance.NameVibrantDark));
+
+            return alert;
+        }
+
+        // Adds both buttons, runs the alert and returns true if the confirming button was chosen
+        private static bool RunConfirmation(NSAlert alert, string sConfirm, string sDismiss)
+        {
+            // The confirming button has to come first, see FirstButtonReturn
+            alert.AddButton(sConfirm);
+
+            // AppKit assigns Escape by the title "Cancel" only, so set it for any text
+            NSButton btnDismiss = alert.AddButton(sDismiss);
+            btnDismiss.KeyEquivalent = EscapeKey;
+
+            return alert.RunModal() == FirstButtonReturn;
         }
 #endregion
     };
